Turning an incoming call into a message is harder to follow than it should be. The message is filled in piecemeal while the argument list changes underneath it, and finding the sender's address takes more branches and repeated checks than the rule needs. Make both easier to read, with the same message contents, the same addresses and the same failures as today, since other handlers rely on them.

Handle does a small job in a scattered way. It creates a TransMsg holding only the UserId, drops the first argument from the list, then sets WrapMessage, NodeAddress and IsMyOtherNode one at a time, and the last of these reads the id back out of the half-built message. The mutation of args sits in the middle of that sequence, although it is the step whose position matters most: ConvertFrom has to run after it. GetAddress has a similar problem. It tests for null, recurses through each wrapping sender, repeats the null test on every call, and ends in two branches of the same shape written in different styles.

I want the two phases in Handle to be distinct: first take the id off the list, then describe the message in one initializer. Member initializers run in the order they are written, so the payload is still converted before the address is resolved, and the address before the local user is consulted. The cast still precedes RemoveAt, so a first argument that is not a boxed long fails with the list untouched, as it does now. Moving the construction into a separate method is tempting, but it would add a hop for code that only this method needs.

For GetAddress, a loop states the rule directly: follow WrappedSender until the sender no longer wraps anything, then look at what remains. The opening null test becomes unnecessary because the as operator on null gives null, so a missing sender passes through both type checks and comes out as null. I keep the order of the checks: wrapping first, then AHSender, then LeafSender. A type matching more than one of them therefore resolves as it does today.

Take arguments of 42L and "hi" with a local user id of 42. At present UserId becomes 42, ConvertFrom receives a list containing only "hi", and IsMyOtherNode is true; the new form gives the same three results. For an AHSender inside two wrappers, the present code makes three nested calls and returns its Destination, while the loop runs twice and returns that same Destination. A wrapper whose WrappedSender is null gives null both ways, by a second call today and by the loop ending after one pass in the new form.

The signatures must stay put, because the file transfer senders call GetAddress statically and several handlers override PostHandler and receive the finished message. Tests should pin down the message fields for a matching and a non-matching user id, the list passed to ConvertFrom, and a bad first argument leaving the list intact. For addresses they should cover null, an unrecognised sender, a bare AHSender and LeafSender, and each of those two inside nested wrappers. A sender that wraps itself never resolves in either form, and I leave that alone since it is probably never constructed.

@@ -20,19 +20,19 @@
 	{
         public virtual void Handle(GeneralEvent<T> curEvent, ISender caller, IList args)
         {
-            // args[0] must be a boxed long.
+            // args[0] must be a boxed long. It is removed so ConvertFrom sees only the payload;
+            // args must therefore be a resizable list.
+            var userId = (long) args[0];
+            args.RemoveAt(0);
             var trans = new TransMsg<T>
                 {
-                    UserId = (long) args[0],
+                    UserId = userId,
+                    WrapMessage = curEvent.ConvertFrom(args),
+                    NodeAddress = GetAddressAsString(caller),
+                    // True when the sender is the local account itself, such as another node of
+                    // the same user.
+                    IsMyOtherNode = userId == curEvent.Client._localUser.UserId,
                 };
-            // Removed so ConvertFrom sees only the payload; args must therefore be a resizable
-            // list.
-            args.RemoveAt(0);
-            trans.WrapMessage = curEvent.ConvertFrom(args);
-            trans.NodeAddress = GetAddressAsString(caller);
-            // True when the sender is the local account itself, such as another node of the same
-            // user.
-            trans.IsMyOtherNode = trans.UserId == curEvent.Client._localUser.UserId;
 
             if (curEvent.ResponedToRequest)
             {
@@ -63,24 +63,19 @@
 
         public static Brunet.Address GetAddress(ISender sender)
         {
-            // Unwraps nested wrapping senders until an AH or leaf sender is found; any other
-            // sender yields null.
-            if (sender == null) 
-                return null;
+            // Unwraps nested wrapping senders down to the innermost one, which must be an AH or
+            // leaf sender; any other sender, or none at all, yields null.
             var wrapping = sender as IWrappingSender;
-		    if(wrapping != null)
+            while (wrapping != null)
             {
-                return GetAddress(wrapping.WrappedSender);
+                sender = wrapping.WrappedSender;
+                wrapping = sender as IWrappingSender;
             }
             var ahSender = sender as AHSender;
             if (ahSender != null)
-		    {
-		        return ahSender.Destination;
-		    }
+                return ahSender.Destination;
             var leafSender = sender as LeafSender;
-            if (leafSender != null) 
-                return leafSender.Destination;
-            return null;
+            return leafSender != null ? leafSender.Destination : null;
         }
         #region - Implementation of ICRpcHandler -
 
